The order processing contract template DTO accepts any combination of values and leaves nothing to report what is wrong with a template before it is saved or used. A mail subject without a body, a half-filled change stamp, a missing name or a contract file name containing characters that are not allowed in file names surface later, far from their cause, if at all. The template should be able to list every such problem in messages that name the template and the offending value, and to fail in one clear way when it is used anyway.

Today the class is a plain data contract. It has a `Name`, a Word document, creation and change stamps, four pairs of mail subject and body texts, a flag for the template's own text, and two contract name strings that end up as file names. Every property is a bare auto-property with an empty summary. Nothing states which combinations make sense, and nothing reports a broken template in words a user or administrator could act on.

The weaknesses follow directly from the shape of the data. `ChangedBy` and `ChangedDate` are separate nullable values, so one can be set while the other is null. Each mail is stored as two independent strings, so a subject can be present while its body is empty, or the reverse. `ContractNameForCustomerPdf` and the second contract name are free text that probably become part of a file name, yet nothing keeps a slash or another forbidden character out of them. `Name` can be empty, and `CreatedDate` can remain `default(DateTime)` when a caller forgets to set it.

I want the messages to come from the DTO itself, because it is the object that crosses the service boundary and is mapped to and from the entity in both directions. A check placed in one service method would only cover that method. Placing it on the DTO lets every service and every client use the same texts.

I add a public method that collects all problems into a `List<string>` instead of stopping at the first one. An administrator editing a template should see every mistake at once and not fix them one at a time. A second method, `EnsureValid`, throws an `InvalidOperationException` whose message begins with "The order processing contract template is invalid:" and then lists every collected message on its own line. The exception type fits because the object is in an unusable state. No argument is at fault here.

I do not name the collecting method with a `Get` prefix. The DTO is mapped by AutoMapper in both directions, and AutoMapper treats `Get…` methods as possible sources for destination members. `FindValidationErrors` stays clear of that convention, so neither map changes. The new members are methods and not properties, and they carry no `DataMember` attribute. The serialized contract therefore stays exactly as it is, and no client or stored data sees a different shape.

Every message except the one for a missing name names the template, so a list of many templates stays readable. When `Name` is blank, the label falls back to "(unnamed)", and the missing name gets its own message, "The order processing contract template has no name."

For the change stamp, the rule is that `ChangedBy.HasValue` must equal `ChangedDate.HasValue`. If they differ, the message gives both values, with "empty" standing in for a missing one and the date in round-trip format. That shows the reader which half is missing.

For the mails, a small private helper takes a description such as "contract mail", "accept mail", "creator accept mail" or "declined mail" together with the subject and the body. Whitespace-only text counts as missing. A subject without a body, or a body without a subject, each gets its own message. Both being empty is allowed. The flag `UseOwnTemplateText` suggests that standard texts may apply when nothing is set, so I do not want to require the texts.

For the file names, a second private helper uses `Path.GetInvalidFileNameChars()` and `IndexOfAny`. An empty or null name is allowed, probably because a default name applies, so only names that are present are checked. The message names the property, quotes the value, and gives the numeric code and the position of the first bad character. The code is given instead of the raw character because that character may be a control character that prints badly. This needs `System.IO`, and the list type needs `System.Collections.Generic`, so two imports are added.

Take two examples. With `ContractNameForCustomerPdf` set to "AV-Vertrag 2018/05" and a `Name` of "Standard", the DTO today passes through unchanged and nothing complains. With the new lines, `FindValidationErrors` returns "Template 'Standard': ContractNameForCustomerPdf 'AV-Vertrag 2018/05' contains an invalid file name character (code 47) at position 15." With `MailSubject` set to "Bitte unterschreiben" and `MailBody` null, it returns "Template 'Standard': the contract mail has a subject but no body." A fully consistent template gives an empty list, and `EnsureValid` does nothing for it.

I also fill in remarks on `Name`, `ChangedBy`, `MailSubject` and `ContractNameForCustomerPdf` so that the documented rules match what the check enforces. The empty summaries stay as they are. Nothing existing changes behaviour: no setter validates, because throwing from a setter would break deserialization and AutoMapper. Callers that never call the new methods see no difference.

A test should pin down several cases. A complete template yields an empty list. Each mismatched mail pair yields exactly one message naming the right mail. `ChangedBy` set without `ChangedDate` is reported, and both null is not. A slash in either contract name is reported with its position, and an empty contract name is not. A blank name produces the "(unnamed)" label. `EnsureValid` throws with all messages included and does not throw for a valid template.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Bradefen.Data.WebServices.Administration.Documents;
 using TaldaLia.Bradefen.WebServices.Entities;
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Required. <see cref="FindValidationErrors"/> reports an empty or whitespace-only name.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public String Name { get; set; }
 
@@ -38,6 +43,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Must be set together with <see cref="ChangedDate"/>; a half-filled change stamp is reported by <see cref="FindValidationErrors"/>.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public Nullable<Int32> ChangedBy { get; set; }
 
@@ -50,6 +58,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Each mail subject belongs to its body. A subject without a body, or a body without a subject,
+		/// is reported by <see cref="FindValidationErrors"/>; leaving both empty is allowed.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember]
 		public string MailSubject { get; set; }
 
@@ -104,6 +116,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Used as part of a file name. If set, it must not contain characters that are invalid in file names;
+		/// <see cref="FindValidationErrors"/> reports the first such character and its position.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember]
 		public string ContractNameForCustomerPdf { get; set; }
 
@@ -112,6 +128,86 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public string ContractNameForBradefenFiles { get; set; }
+
+		/// <summary>
+		/// Checks the template for values that would break sending or filing the contract
+		/// and describes every problem found in a readable message.
+		/// </summary>
+		/// <returns>One message per problem; an empty list if the template is consistent.</returns>
+		public List<string> FindValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			string templateLabel = String.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
+			if (String.IsNullOrWhiteSpace(Name))
+			{
+				errors.Add("The order processing contract template has no name.");
+			}
+
+			if (CreatedDate == default(DateTime))
+			{
+				errors.Add(String.Format("Template '{0}': the creation date is not set.", templateLabel));
+			}
+
+			if (ChangedBy.HasValue != ChangedDate.HasValue)
+			{
+				errors.Add(String.Format("Template '{0}': ChangedBy and ChangedDate must either both be set or both be empty (ChangedBy: {1}, ChangedDate: {2}).",
+					templateLabel,
+					ChangedBy.HasValue ? ChangedBy.Value.ToString() : "empty",
+					ChangedDate.HasValue ? ChangedDate.Value.ToString("o") : "empty"));
+			}
+
+			AddMailTextError(errors, templateLabel, "contract mail", MailSubject, MailBody);
+			AddMailTextError(errors, templateLabel, "accept mail", AcceptMailSubject, AcceptMailBody);
+			AddMailTextError(errors, templateLabel, "creator accept mail", CreatorAcceptMailSubject, CreatorAcceptMailBody);
+			AddMailTextError(errors, templateLabel, "declined mail", DeclinedMailSubject, DeclinedMailBody);
+
+			AddFileNameError(errors, templateLabel, "ContractNameForCustomerPdf", ContractNameForCustomerPdf);
+			AddFileNameError(errors, templateLabel, "ContractNameForBradefenFiles", ContractNameForBradefenFiles);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> listing every problem found by <see cref="FindValidationErrors"/>.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = FindValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format("The order processing contract template is invalid:{0}{1}",
+					Environment.NewLine, String.Join(Environment.NewLine, errors)));
+			}
+		}
+
+		private static void AddMailTextError(List<string> errors, string templateLabel, string mailKind, string subject, string body)
+		{
+			bool hasSubject = !String.IsNullOrWhiteSpace(subject);
+			bool hasBody = !String.IsNullOrWhiteSpace(body);
+
+			if (hasSubject && !hasBody)
+			{
+				errors.Add(String.Format("Template '{0}': the {1} has a subject but no body.", templateLabel, mailKind));
+			}
+			else if (!hasSubject && hasBody)
+			{
+				errors.Add(String.Format("Template '{0}': the {1} has a body but no subject.", templateLabel, mailKind));
+			}
+		}
+
+		private static void AddFileNameError(List<string> errors, string templateLabel, string propertyName, string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return;
+
+			int invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalidIndex >= 0)
+			{
+				errors.Add(String.Format("Template '{0}': {1} '{2}' contains an invalid file name character (code {3}) at position {4}.",
+					templateLabel, propertyName, fileName, (int)fileName[invalidIndex], invalidIndex));
+			}
+		}
 
 	}
 }
